The tier of a game object can only be worked out as a private step inside the upgrade lookup, so any other code that needs it must pick enum names apart itself. Let callers ask for the tier of any object type, with zero meaning untiered, and keep upgrade results as they are.

The tier of an object exists only as the numeric suffix of its enum name, and the one place that reads it is GetUpgradeType. It cuts the last two characters into lastTwo, parses them into lastNum and gives up with Obj_None when they are not a number. The number never leaves the method. Code that wants to know whether a mill is at its first or second tier would have to repeat the same string slicing, and would then depend on the naming convention in a second place.

I want a public GetTier beside the predicates, and I want GetUpgradeType to call it, so the suffix rule is written once. A switch over every tiered member would also work, but it would need a new line for each new tier, while the upgrade code already trusts the name. GetTier is not limited to upgradable families: an obstacle such as Obst_Stone03 carries a tier in its name too, and there is no reason to refuse it. GetUpgradeType still needs the head of the name to build the next one, so that substring stays there.

Zero is the answer for "no tier". For Obj_Mill02 the present lines parse "02" to 2 privately; GetTier returns 2, and GetUpgradeType carries on with the same 2 in lastNum. For Obj_Hall the suffix "ll" does not parse, so GetTier returns 0. A value with no declared name formats as digits, so 1057 would otherwise look like tier 57; an Enum.IsDefined check makes that 0 as well, and it also keeps a one-digit value from reaching the substring call.

One difference is theoretical: a name ending in "00" parses successfully today and would be bumped, whereas a zero tier now yields Obj_None. Tiers probably all start at 01, but that has to be checked against the enum. A test should pin GetTier for Obj_Mill02, Obst_Stone03, Obj_Hall and an undeclared number, and confirm that GetUpgradeType still turns Obj_Portal01 into Obj_Portal02. ObjectsDataManager assigns the result of GetUpgradeType straight back to its type variable, so that result must not shift.

@@ -368,6 +368,22 @@
 		{
 			return objType == ObjectType.Obst_Troll;
 		}
+
+		/// <summary>
+		/// Returns the tier given by the two-digit suffix of the enum name, such as 2 for
+		/// Obj_Mill02, or 0 when the type has no such suffix or no declared name.
+		/// </summary>
+		public static int GetTier (ObjectType type)
+		{
+			int tier = 0;
+			string s = type.ToString ();
+			// An undeclared value formats as digits, which must not be read as a tier.
+			if (!Enum.IsDefined (typeof (ObjectType), type) || !int.TryParse (s.Substring (s.Length - 2, 2), out tier))
+			{
+				return 0;
+			}
+			return tier;
+		}
 			
 
 		/// <summary>
@@ -394,13 +410,11 @@
 
 
 			string s = type.ToString ();
-			// Splits a name such as "Obj_Portal01" into the head "Obj_Portal" and the suffix "01".
-			string lastTwo = s.Substring (s.Length - 2, 2);
+			// Cuts a name such as "Obj_Portal01" down to the head "Obj_Portal".
 			string headWithoutLastTwo = s.Substring (0, s.Length - 2);
-			int lastNum = 0;
-			// If the last two characters are not a number, the name carries no tier and Obj_None
-			// is returned.
-			if (!int.TryParse (lastTwo, out lastNum))
+			// If the name carries no tier, Obj_None is returned.
+			int lastNum = GetTier (type);
+			if (lastNum == 0)
 			{
 				return ObjectType.Obj_None;
 			}
